Every time a level is centred on the campaign map, another player tank is spawned at that level's tank position and none is ever cleared. Tapping a few levels, or tapping the same one twice, leaves a row of identical tanks across the map, and on entry more than one level can centre itself and leave its own tank. The map should show exactly one player tank, standing at the level that is selected. When the player taps a level, that tank should drive across to it over a short, configurable time instead of appearing there.

Today CenterCamera does two things. It moves the camera, either by snapping through SetPosition or by scrolling through StartScroll. Then it unconditionally instantiates playerTankPrefab at playerTankPosition and calls Show on the TankRenderer of the new object. Nothing keeps a reference to that object, and the comment above the instantiation already admits it: every call spawns another player tank. CenterCamera is called with fast set to true from Start and with fast set to false from Update after a hit on availableObj, so both paths add tanks.

The tap path is the obvious offender. Take a campaign with levels 1 to 3 where level 1 has 2 stars and the others have none, NextSingleLevel is 0, and CampaignLevelsCount is 3. Level 1 is available because it is the first level. Level 2 is available because level 1 has stars. Level 3 is locked because level 2 has no stars and neither does level 3. In Start only level 2 centres: the stats for level 3 are 0, which passes the less-than-or-equal-to-zero test, and its own count is 0. So one tank stands at level 2. If the player then taps level 1, a second tank appears there. A second tap on level 1 adds a third tank, placed exactly on top of the second.

The Start path can double up as well. With NextSingleLevel at 0, an open level with no stars whose successor also has none centres itself. Separately, the last campaign level centres itself whenever it is available. If both cases hold for different buttons, each one instantiates a tank, so the map opens with two. The condition is an or of two unrelated tests across different buttons, so this is not guarded against anywhere.

The weakness is that the tank is treated as a property of each button when it is really a single map-wide marker for "where the player is". I want one tank shared by all LevelButton3D instances. A static reference on the class fits that, because the buttons have no common owner in this file that could hold the reference. Each button only knows its own prefab, position and camera. I will keep the tank in a static playerTank, and keep the prefab it was made from in playerTankSource.

Why not simply destroy the old tank and instantiate a new one on every call? That would fix the duplicates, but the tank would still teleport. It would also throw away the chance to show movement between levels, which is what the tap is about: the camera already scrolls smoothly with StartScroll when fast is false. Moving the tank fits that existing fast versus scroll split. Snapping matches SetPosition, and driving matches StartScroll.

So the rules become as follows. If there is no live tank, or the live tank came from a different prefab than this button's playerTankPrefab, the button instantiates one at its own playerTankPosition and calls Show on it, exactly as today. The prefab check matters because playerTankPrefab is a per-button field. Normally every button gets the same prefab, but nothing forces that, and a button with another prefab should not end up moving someone else's model. If a matching tank exists and fast is true, or the new tankDriveTime is zero or less, the tank is placed at this button's position and rotation at once. Otherwise a coroutine on this button interpolates position with Vector3.Lerp and rotation with Quaternion.Slerp from wherever the tank currently stands to playerTankPosition, over tankDriveTime seconds. The default is 0.5.

Show is only called when a tank is created. A reused tank has already been shown, so calling it again adds nothing. The Instantiate and Show lines for a new tank stay just as they are, so first-time behaviour and the look of the tank do not change.

The coroutine needs care when taps come quickly. If the player taps level 1 and then level 2 before the first drive ends, two coroutines on two different buttons would fight over the same transform. I will keep the running Coroutine and the button that owns it in statics. Every CenterCamera call first stops any drive in progress through the owner's StopCoroutine. The new drive then starts from the tank's current, partly moved position, so the tank turns around smoothly instead of jumping. The same applies to a fast call from Start: it cancels any drive and snaps.

Destruction also needs thought. When the map scene unloads, the tank and the buttons go away together. Unity's overloaded null comparison makes playerTank read as null afterwards, so the next visit creates a fresh tank instead of touching a dead one. A button being destroyed while it owns the drive kills its coroutine, so an OnDestroy clears the owner and routine statics. That stops a later StopDrive from calling into a destroyed component. Inside the loop I also stop if the tank transform has gone null, and I clear the statics once the drive finishes.

Timing is a small choice. A menu may well run with a paused time scale, and a Time.deltaTime drive would then never finish. So I use Time.unscaledDeltaTime, and t is clamped with Mathf.Clamp01 so the final frame lands exactly on the target. StartCoroutine is only reached from Update's tap branch, which runs only on enabled buttons, because CheckAvailable sets this.enabled to available. A locked button never starts a drive. The coroutine needs IEnumerator, so System.Collections has to be imported.

With the new lines, the example runs like this. Entering the map creates one tank at level 2. Tapping level 1 drives that same tank from level 2's tank position to level 1's over half a second while the camera scrolls. Tapping level 1 again mid-drive restarts the drive from the current point toward the same target, and the tank count stays at one. In the double-centring case at Start, the first call creates the tank and the second snaps it to the second button's position. The map opens with one tank at whichever level called last, where today it opens with two. Callers that build the map set playerTankPrefab and several other fields but not the new one, so they get the 0.5 second default. The level, star and availability state they read is untouched.

Both comments need updating: the header should say that one tank is shared and drives to the tapped level, and the note that every call spawns another tank becomes false. A test should pin down four things. Two CenterCamera calls on different buttons leave exactly one object carrying TankRenderer. A fast call leaves it at the second button's playerTankPosition immediately. A slow call reaches that position after tankDriveTime of unscaled time. A button whose playerTankPrefab differs replaces the tank rather than moving it.

@@ -3,7 +3,10 @@
  * the matching objects and stars, spawns the enemy decoration, and may centre the camera here.
  * While nextNode is active, Update raycasts a tap or click. If that hit is on the available
  * object, it sets up a single-player campaign run for this level and moves the menu to nextNode.
+ * All buttons share one player tank: centring snaps it here, and a tap drives it here over
+ * tankDriveTime seconds.
  */
+using System.Collections;
 using UnityEngine;
 using RENLEZA.UI.Nodes;
 
@@ -26,6 +29,16 @@
 		
 		public Camera mainCamera;
 		
+		// Seconds the player tank takes to drive here after a tap; 0 or less places it at once.
+		public float tankDriveTime = 0.5f;
+		
+		// The one player tank on the map, shared by every level button, and the prefab it came from.
+		private static GameObject playerTank;
+		private static GameObject playerTankSource;
+		// The button running the current drive, so a new selection can stop it.
+		private static LevelButton3D driveOwner;
+		private static Coroutine driveRoutine;
+		
 		private int starsCount;
 		private bool available;
 		
@@ -62,6 +75,14 @@
 				else if (LevelLoadingController.NextSingleLevel == level) {
 					CenterCamera(true);
 				}
+			}
+		}
+		
+		void OnDestroy()
+		{
+			if (driveOwner == this) {
+				driveOwner = null;
+				driveRoutine = null;
 			}
 		}
 		
@@ -131,9 +152,58 @@
 			else
 				mainCamera.GetComponent<DragCameraToPosition>().StartScroll(transform.position);
 
-			// Every call spawns another player tank at playerTankPosition.
-			GameObject go = Instantiate(playerTankPrefab, playerTankPosition.position, playerTankPosition.rotation) as GameObject;
-			go.GetComponent<TankRenderer>().Show();
+			StopDrive();
+
+			// Reuse the tank already on the map unless it was destroyed or came from another prefab.
+			if (playerTank != null && playerTankSource != playerTankPrefab) {
+				Destroy(playerTank);
+				playerTank = null;
+			}
+
+			if (playerTank == null) {
+				GameObject go = Instantiate(playerTankPrefab, playerTankPosition.position, playerTankPosition.rotation) as GameObject;
+				go.GetComponent<TankRenderer>().Show();
+				playerTank = go;
+				playerTankSource = playerTankPrefab;
+			}
+			else if (fast || tankDriveTime <= 0f) {
+				playerTank.transform.position = playerTankPosition.position;
+				playerTank.transform.rotation = playerTankPosition.rotation;
+			}
+			else {
+				driveOwner = this;
+				driveRoutine = StartCoroutine(DriveTank());
+			}
+		}
+
+		private static void StopDrive()
+		{
+			if (driveOwner != null && driveRoutine != null)
+				driveOwner.StopCoroutine(driveRoutine);
+
+			driveOwner = null;
+			driveRoutine = null;
+		}
+
+		private IEnumerator DriveTank()
+		{
+			Transform tank = playerTank.transform;
+			Vector3 startPosition = tank.position;
+			Quaternion startRotation = tank.rotation;
+			float elapsed = 0f;
+
+			while (elapsed < tankDriveTime && tank != null)
+			{
+				// Unscaled time keeps the drive going while the menu runs with a paused time scale.
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.Clamp01(elapsed / tankDriveTime);
+				tank.position = Vector3.Lerp(startPosition, playerTankPosition.position, t);
+				tank.rotation = Quaternion.Slerp(startRotation, playerTankPosition.rotation, t);
+				yield return null;
+			}
+
+			driveOwner = null;
+			driveRoutine = null;
 		}
 	}
 }
